The chat list always shows every stored line, so ordinary messages are mixed with system lines and nothing can narrow the view. Callers should be able to hide or show a single message type, show only a chosen set of types, show everything again, and ask whether a type is currently shown. Hidden lines must stay stored and return in their old position. A line of a hidden type arriving while the list is open should not reset the rows. Clearing the chat keeps the current choice. With nothing hidden, the list must behave as it does today.

The list has one source for its rows, which is chatItemList. refreshChatList takes the index range from chatItemList.Count, and SetListItem reads chatItemList at the absolute value of the real index. Storage position and row position are therefore the same number. That is simple, but a stored line always occupies a row, whatever its type. Each ChatItem already carries a type, and SetListItem only passes it on to the row's Set call. Nothing uses it to decide whether the line belongs on screen.

The smallest idea would be to hide the row object inside SetListItem when the type is unwanted. That gives a poor result. The range would still count the hidden line, so its slot would stay in the scroll area as a gap, and a run of system lines would become a long blank stretch. The row index has to be mapped onto the lines that remain, so the range and the lookup must change together and agree on the same list.

Removing unwanted lines from chatItemList is the other tempting route, and I reject it too. The list is protected, so a subclass may well read it, and a removed line could not come back when its type is shown again. The order argument of addChatListItem is also a position in that list, and the global chat code passes one through. If stored lines disappeared, the same order would point somewhere else. Storage stays complete, and only the view is narrowed.

So I keep a second list, filteredItems, holding the lines whose type is not hidden, in stored order. refreshChatList rebuilds it just before computing minIndex. A small helper, getShownItems, returns chatItemList itself while hiddenTypes is empty and filteredItems otherwise. Both refreshChatList and SetListItem go through that helper, so the bounds and the row contents cannot come from different lists.

Returning chatItemList directly in the default case is deliberate. addChatListItem only refreshes when parent is set and active, so lines can be stored without a refresh, and today SetListItem still reads the live list in that situation. If I always used a copied list, the default view would lag behind storage until the next refresh. With nothing hidden, minIndex and every lookup come out exactly as they do now, and no copying takes place.

Take five stored lines where items 1 and 3 are of type SYSTEM. Under the present lines minIndex is -4, real index -1 shows item 1, which is a system line, and real index -3 shows item 3, another one. Once SYSTEM is hidden, filteredItems holds stored items 0, 2 and 4, so minIndex becomes -2. Real index -1 now shows stored item 2, and real index -3 falls outside the three shown lines, so SetListItem deactivates that row instead of filling it.

The choice is stored as the types to hide rather than the types to show. An empty list then naturally means everything is shown, which is the state each existing caller starts in. SetTypeShown covers the case of muting one type. A channel tab wants the reverse, so ShowOnlyTypes takes the wanted types and hides all the other enum values. ShowAllTypes returns to the default, and IsTypeShown lets a toggle button draw its state without keeping a copy of it.

ShowOnlyTypes needs one precaution. If two enum names share a value, Enum.GetValues returns that value twice, and a plain loop would put it into hiddenTypes twice. A later SetTypeShown with true would remove just one entry, and the type would stay hidden. I probably do not have such an alias in eChatMsgType, but checking IsTypeShown before adding costs nothing and keeps the entries unique. Calling ShowOnlyTypes with no types hides every defined type, which is the literal meaning of the request.

Arriving messages need their own decision. At present addChatListItem calls refreshChatList for every line when the parent is active, and that ends in Reset( true ). For a hidden type this would disturb the rows although nothing in the view has changed. I therefore add IsTypeShown( type ) to that condition. The new line is still stored, and the next rebuild leaves it out or includes it according to the setting at that moment. Skipping the refresh is safe because a hidden line changes neither filteredItems nor its count.

Insertion with an explicit order keeps working because it acts on chatItemList before any filtering. Suppose the stored lines are A, a SYSTEM line and B, with SYSTEM hidden, and a shown line C arrives with order 2. Storage becomes A, system, C, B, and the rebuilt view is A, C, B. When SYSTEM is shown again, its line is back between A and C. The order value continues to count hidden lines too, which is what callers rely on today.

An empty view needs no new handling. If every stored line is of a hidden type, filteredItems has no entries, so minIndex becomes 1 and maxIndex 0. These are the same values an empty chatItemList gives now, and SetListItem deactivates any row it is asked to fill. Clear empties storage and then calls refreshChatList, which empties filteredItems as well. I leave hiddenTypes alone there, since clearing the chat text says nothing about which kinds of message the player wants to see.

The setters refresh directly, in the same way Clear does, without checking parent. If they used the guard from addChatListItem, a list with no parent assigned would accept the setting and not refresh its rows until something else, such as OnEnable, called refreshChatList. SetTypeShown and ShowAllTypes return early when nothing would change, because a redundant call should not reset the rows. ShowOnlyTypes always refreshes, since comparing two sets of types is more code than an occasional extra reset on a tab press is worth.

Tests should pin the mapping first: the five-line example with SYSTEM hidden, checking minIndex and the text that reaches each row, then the same list after ShowAllTypes. Next come the insertion example, a hidden line arriving without a reset while the parent is active, and Clear keeping the hidden type hidden. A run with no type hidden should match the present range and rows. How the wrap places reactivated rows after the range grows again still has to be checked in a scene, because that depends on UIWrapContent.

@@ -1,8 +1,10 @@
 /*
  * Wrap-content list that keeps chat lines in chatItemList and maps scroll indices onto them.
- * refreshChatList sets the index range from the item count and resets the wrap, and SetListItem,
+ * Lines whose type is hidden stay in chatItemList but get no row until the type is shown again.
+ * refreshChatList sets the index range from the shown item count and resets the wrap, and SetListItem,
  * registered in Awake as the item initializer, fills each visible row. Wrap indices run from
- * -(Count-1) to 0, and SetListItem uses their absolute value, so real index -3 shows item 3.
+ * -(Count-1) to 0, and SetListItem uses their absolute value, so real index -3 shows item 3 of
+ * the shown items.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +17,12 @@
 	
 	protected List<ChatItem>	chatItemList		= new List<ChatItem>();
 
+	// Types that get no row. Empty means every line is shown.
+	private List<eChatMsgType>	hiddenTypes			= new List<eChatMsgType>();
+
+	// Shown lines in chatItemList order, used only while some type is hidden.
+	private List<ChatItem>		filteredItems		= new List<ChatItem>();
+
 	private void Awake()
 	{
 		this.onInitializeItem = new OnInitializeItem(SetListItem);
@@ -31,14 +39,81 @@
 		refreshChatList();
 	}
 	
+	// The lines the rows are filled from: chatItemList itself while no type is hidden.
+	private List<ChatItem> getShownItems()
+	{
+		return hiddenTypes.Count == 0 ? chatItemList : filteredItems;
+	}
+
+	private void rebuildFilteredItems()
+	{
+		filteredItems.Clear();
+
+		if( hiddenTypes.Count == 0 )
+			return;
+
+		foreach( ChatItem chatItem in chatItemList )
+		{
+			if( IsTypeShown( chatItem.type ) )
+				filteredItems.Add( chatItem );
+		}
+	}
+
 	private void refreshChatList()
 	{
-		// Example: with 5 items, minIndex is -4 and maxIndex is 0.
-		this.minIndex = -( chatItemList.Count - 1 );
+		rebuildFilteredItems();
+
+		// Example: with 5 shown items, minIndex is -4 and maxIndex is 0.
+		this.minIndex = -( getShownItems().Count - 1 );
 		this.maxIndex = 0;
 		Reset( true );
 	}
 	
+	//------------------------------------------------------------------------------
+	public bool IsTypeShown( eChatMsgType type )
+	{
+		return !hiddenTypes.Contains( type );
+	}
+
+	// Shows or hides all lines of one type, including those already stored.
+	public void SetTypeShown( eChatMsgType type, bool shown )
+	{
+		if( shown == IsTypeShown( type ) )
+			return;
+
+		if( shown )
+			hiddenTypes.Remove( type );
+		else
+			hiddenTypes.Add( type );
+
+		refreshChatList();
+	}
+
+	// Shows the given types and hides all others, e.g. for a channel tab.
+	public void ShowOnlyTypes( params eChatMsgType[] types )
+	{
+		hiddenTypes.Clear();
+
+		foreach( eChatMsgType type in System.Enum.GetValues( typeof( eChatMsgType ) ) )
+		{
+			// GetValues repeats a value that has two names, so add each type only once.
+			if( System.Array.IndexOf( types, type ) < 0 && IsTypeShown( type ) )
+				hiddenTypes.Add( type );
+		}
+
+		refreshChatList();
+	}
+
+	public void ShowAllTypes()
+	{
+		if( hiddenTypes.Count == 0 )
+			return;
+
+		hiddenTypes.Clear();
+		refreshChatList();
+	}
+
+	// Removes the stored lines. Hidden types stay hidden.
 	public void Clear()
 	{
 		chatItemList.Clear();
@@ -70,8 +145,8 @@
 			chatItemList.Insert( order, newItem );
 		}
 
-		//
-		if (null != parent && parent.activeSelf)
+		// A line of a hidden type changes no row, so it does not reset the wrap.
+		if (null != parent && parent.activeSelf && IsTypeShown( type ))
 		{
 			refreshChatList();
 		}
@@ -92,8 +167,10 @@
 	{
 		int realIdx = Mathf.Abs( realIndex );
 		
-		// Indices beyond the item count hide the row instead of showing stale content.
-		if( 0 > realIdx || chatItemList.Count <= realIdx )
+		List<ChatItem> shownItems = getShownItems();
+
+		// Indices beyond the shown item count hide the row instead of showing stale content.
+		if( 0 > realIdx || shownItems.Count <= realIdx )
 		{
 			listObj.SetActive( false );
 			return;
@@ -107,7 +184,7 @@
 
 		item.parent				= this.gameObject;
 
-		ChatItem chatItem		= chatItemList[ realIdx ];
+		ChatItem chatItem		= shownItems[ realIdx ];
 		item.Set( chatItem.message, chatItem.color, chatItem.type, chatItem.profileImageURL );
 	}
 
